Running the entity tree for many orgs always puts every org id into a single request, so a caller with a long list cannot keep requests small. Let callers of the remote service give a maximum number of orgs per request, synchronously or asynchronously, with requests sent one after another in list order. A maximum below one should be rejected. Existing calls must behave as they do now.

Run and RunAsync each build one contents object, put the entire orgIds list under "orgIds" and send it with the action "Run". The size of that request is therefore set by the length of the list, and the only way to get smaller ones is for each caller to slice the list and loop over it. The class that forwards the call is a better home for that loop, because both versions can then share the same rules about order and about the last, shorter slice.

I want an overload of each method that takes the maximum as a second argument and hands slices to the existing one-argument method. Building contents again inside the loop would duplicate the argument name and the action text, whereas delegating means the server receives exactly the kind of request it already gets, only with fewer ids. Changing the existing methods to split by some built-in size is the other route, but it would alter the number of requests for every present caller whose list is longer than that size and would need a number I have no basis for. The async overload awaits each slice before starting the next; sending them in parallel would lose the ordering and put several runs on the server at once.

Take five org ids. Today they produce one request carrying all five. With a maximum of 2, the new overload sends three requests carrying two, two and one ids, in list order. With a maximum of 10 it sends one request with all five. An empty list needs care: Run sends a request for it today, and a plain loop over the items would send none. I test the condition at the end of the loop, so an empty list still gives exactly one request with an empty list. Advancing by the count actually taken also means a very large maximum cannot push the position past the end.

A maximum of 0 would never advance, and a negative one makes no sense as a slice length, so anything below 1 throws ArgumentOutOfRangeException before a request goes out; in the async version the exception surfaces when the task is awaited. If a request fails midway, the exception propagates, later slices are not sent and earlier ones have already been handled, which the doc comment should say. Splitting also assumes the server treats orgs independently within a run. That is probably so, but it still has to be checked before anyone picks a small maximum.

The overloads live on the remote class only, so code that holds an IEntityTreeService does not gain them; widening that contract would probably affect other implementers and is a separate decision. Two comments need mending, since the header says every method fills contents itself and the summary on Run says nothing here loops. Tests should pin the slice sizes and order for five ids with a maximum of 2, the single request for an empty list, the rejection of 0 with nothing sent, and the same outcomes for both versions.

@@ -2,7 +2,8 @@
  * Forwards IEntityTreeService calls through ApiClientBase in the same way as
  * EntitiesServiceRemote. Each method fills a contents object with named arguments via
  * AppendContent, picks a literal action, and calls SendRequest or SendRequestAsync. Every
- * operation has a synchronous version and an async version with matching bodies.
+ * operation has a synchronous version and an async version with matching bodies. The Run
+ * overloads that take a maximum per request only split the list and call the plain Run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
             ServiceName = "EntityTreeService";
         }
         /// <summary>
-        /// The whole orgIds list goes in one request under "orgIds". Nothing here loops per org,
+        /// The whole orgIds list goes in one request under "orgIds". This overload never splits it,
         /// and no result is returned.
         /// </summary>
         public void Run(List<String> orgIds) 
@@ -35,6 +36,36 @@
             AppendContent(contents, "orgIds", orgIds);
             var action = "Run";
             await SendRequestAsync(action, contents);
+        }
+        /// <summary>
+        /// Sends orgIds in list order, at most maxOrgsPerRequest per request, one request after
+        /// another. An empty list still sends one request. If a request fails, the later ones are
+        /// not sent and the earlier ones are not undone.
+        /// </summary>
+        public void Run(List<String> orgIds, int maxOrgsPerRequest) 
+        {
+            if (maxOrgsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxOrgsPerRequest));
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxOrgsPerRequest, orgIds.Count - start);
+                Run(orgIds.GetRange(start, count));
+                start += count;
+            } while (start < orgIds.Count);
+        }
+
+        public async Task RunAsync(List<String> orgIds, int maxOrgsPerRequest) 
+        {
+            if (maxOrgsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxOrgsPerRequest));
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxOrgsPerRequest, orgIds.Count - start);
+                await RunAsync(orgIds.GetRange(start, count));
+                start += count;
+            } while (start < orgIds.Count);
         }
         /// <summary>
         /// The Guid list comes from SendRequest&lt;List&lt;Guid&gt;&gt;. includeCurrentStockpoint
